Repeated feedback piles up on screen. Showing the same toast several times, such as "Inventory full!", adds a full copy each time, pushes other toasts up a slot and shortens their time. XP gains arriving close together in one skill overlap, because each new drop moves the older ones by only 10 px.

A toast that repeats while still on screen should stay a single entry with a count like "(x3)" and a renewed duration. XP gained in the same skill within about a second should add up in one drop. Both should briefly grow to show the update. The chat box should still receive every message.

ShowDefaultNotification treats every call as a new toast. It echoes the text to the chat box, walks over the existing toasts, and then builds another background and text. The summary of DefaultNotification gives the price of each newcomer: every older toast goes up one slot of 60 px and loses half a second. Nothing asks whether the message is already on screen.

That matters because the program repeats itself easily. The bank, the crafting screen, the equipment code and the gem shop all show "Inventory full!", and a player who keeps clicking with a full bag can trigger it several times in a couple of seconds. The copies say nothing new, yet they cut short whatever useful toast came before them.

Suppose a toast about a new location is shown for 3 seconds and "Inventory full!" follows four times at once. At present the location toast climbs four slots, from 5 to 9, so its y goes from 355 to 595, and it loses 2 of its 3 seconds to four identical lines. With the new lines only the first "Inventory full!" counts as a newcomer. The location toast sits in slot 6 at y 415, loses half a second, and a single toast below it reads "Inventory full! (x4)".

XP drops have the same weakness in a different shape. A drop starts at y -120 with a 40 by 40 icon, and while its timer is above 1 its target is -120 plus 10 per newer drop plus 40 for every second elapsed. Two gains in the same frame are therefore only 10 px apart, with icons four times that tall, so the numbers print over each other. The skill passed to ShowXpDrop has no part in how the drop is built.

For toasts I match on the message itself and keep it in a field of its own, separate from the displayed text. Comparing with what is on screen would fail at the second repeat, because by then the text ends in "(x2)". The stored message is "" + s, the same conversion the display already uses, so a null text behaves like an empty one and cannot upset the comparison.

I considered moving a repeated toast back to the lowest slot, since that is where new ones appear. Two messages that alternate would then swap places on every call, and SetPosition jumps without easing, so it would flicker. Leaving the toast where it is stays calmer, and a short growth to 1.15 of its size that settles in about 0.15 seconds is enough to draw the eye.

The timer of a repeated toast becomes the larger of what is left and the newly requested duration. A plain assignment would let a short repeat cut a long toast down. The replacement of zero or less by 3 seconds happens before this, so the save code that passes 0 gets its usual 3 seconds on a repeat as well. If the toast has already begun to fade, a timer above 1 puts it back in the Update branch that lerps the text alpha toward 1, so it comes back without further work.

A toast can briefly sit in the list with a timer at or below zero, because newcomers subtract half a second between frames. Reviving it in that state is fine: its image still exists and the timer is renewed before Update looks at it again. What I do check is that the image still has its spawned object. If that object is gone, writing the count into it would lose the message or fail, so a fresh toast is the right answer.

The count can make the text longer and push it onto another line. The background height is taken from the preferred height of the text once, at creation, so it has to be taken again after a repeat. I put setting the text and sizing the background into one method that both paths use. This assumes that GetPreferredHeight reflects the text just set, which is probably so, since creation already reads it straight after the text is added.

XP gains need a limit in time, because a drop travels. If a gain were added to one near the end of its flight, the new number would vanish almost at once; if its timer were restarted, the drop would slide back down the screen. So I add a gain only while the timer is above 4, that is, within the first second, and leave the timer alone. By the end of that second the older drop is aimed 40 px higher, plus 10 for the newer one, which clears a 40 px icon.

With numbers: gains of 12 and 8 in one skill half a second apart currently give "+12" aimed at y -90 and "+8" at -120, so the icons overlap by 10 px. Under the new lines there is one drop reading "+20" that keeps rising on its original schedule. If the second gain comes 1.5 seconds later, the timer is 3.5, and it gets its own drop as it does now.

Gains in different skills stay separate, so two of those in the same moment still sit 10 px apart. Adding them together would give a total that belongs to no skill, and changing the spacing would alter the path of every drop, so I leave that as it is. The XPDrop entry has to remember its skill and running amount for the match to work. An expired drop has its image set to null, so the search has to pass over entries without one.

What callers notice is limited to the display. Signatures are unchanged, each call still writes its own chat line because the repeat check comes after the chat call, and a message shown once looks as it does today. Cinematic text goes through the same method, so an identical line shown twice while the first is still up would also get a count; that seems acceptable, though it is worth checking that no sequence relies on it.

A test should show the same message three times and expect one list entry with a count of 3, then a different message and expect two. It should repeat a 10-second message with a 3-second one and find the timer not reduced to 3. For XP it should cover a second gain with the timer just above 4, one at exactly 4, and one in another skill, expecting a sum only in the first case. It should also confirm that the scale returns to exactly 1, which MoveTowards ensures because it never overshoots.

@@ -82,11 +82,21 @@
     }
     /// <summary>
     /// A bottom toast. mover is its stacking slot: each newer toast raises it by one slot (60 px)
-    /// and trims half a second from its timer.
+    /// and trims half a second from its timer. A repeat of the same message is not a newer toast;
+    /// it raises count on the existing one instead.
     /// </summary>
     [System.Serializable]
     public class DefaultNotification
     {
+        /// <summary>
+        /// The text as the caller gave it, without the repeat count that is shown after it.
+        /// </summary>
+        public string message;
+        public int count = 1;
+        /// <summary>
+        /// Current scale of the toast. It is raised on a repeat and settles back to 1.
+        /// </summary>
+        public float pulse = 1f;
         public float timer;
         public LUI_Text text;
         internal LUI_Image img;
@@ -94,11 +104,17 @@
     }
     /// <summary>
     /// A rising XP gain. timer starts at 5, and mover counts the drops shown after this one,
-    /// offsetting it 10 px per newer drop.
+    /// offsetting it 10 px per newer drop. amount is the sum of all gains added to this drop.
     /// </summary>
     [System.Serializable]
     public class XPDrop
     {
+        public SkillsHandler.SkillType skillType;
+        public int amount;
+        /// <summary>
+        /// Current scale of the drop. It is raised when a gain is added and settles back to 1.
+        /// </summary>
+        public float pulse = 1f;
         public float timer;
         public LUI_Text text;
         internal LUI_Image img;
@@ -130,6 +146,20 @@
 
     public List<DefaultNotification> defaultNotifications = new List<DefaultNotification>();
     public List<XPDrop> xpDrops = new List<XPDrop>();
+    /// <summary>
+    /// A further gain in the same skill is added to a drop while the drop's timer is above this.
+    /// The timer starts at 5, so that is the first second. By then the drop has risen by the
+    /// height of its icon, and a new drop no longer covers it.
+    /// </summary>
+    private const float xpDropMergeMinTimer = 4f;
+    /// <summary>
+    /// Scale given to a toast or XP drop at the moment a repeat is merged into it.
+    /// </summary>
+    private const float repeatPulseScale = 1.15f;
+    /// <summary>
+    /// How much of that extra scale is lost per second.
+    /// </summary>
+    private const float repeatPulseSpeed = 1f;
     /// <summary>
     /// Created in Start; the quest banner elements are parented to it.
     /// </summary>
@@ -509,7 +539,9 @@
     /// Also echoes the text to the chat box when one exists, and replaces a duration of zero or
     /// less with 3 seconds. The new toast is placed at y -1000 at alpha 0; on the next Update it
     /// moves to slot 5, y = 60 × 5 + 55 = 355. A toast shown just before it moves from slot 5 to
-    /// slot 6 (y 415) and loses half a second.
+    /// slot 6 (y 415) and loses half a second. If the same message is still on screen, no toast is
+    /// added: the existing one keeps its slot, shows a count such as "(x2)" and stays for at least
+    /// the given duration, and the other toasts are left alone.
     /// </summary>
     public void ShowDefaultNotification(string s,float time = 3f)
     {
@@ -517,6 +549,16 @@
             time = 3f;
         if(UI_Chatbox.instance != null)
             UI_Chatbox.instance.AddChatMessage(s, UI_Chatbox.MessageType.gameplay);
+        var repeated = FindRepeatedNotification("" + s);
+        if (repeated != null)
+        {
+            repeated.count++;
+            // A short repeat must not cut a longer toast down.
+            repeated.timer = Mathf.Max(repeated.timer, time);
+            repeated.pulse = repeatPulseScale;
+            RefreshNotificationText(repeated);
+            return;
+        }
         foreach (var check in defaultNotifications)
             if (check != null)
             {
@@ -530,19 +572,54 @@
         notification.text.SetTextAlpha(0);
         notification.img.SetImageAlpha(0);
         notification.timer = time;
+        notification.message = "" + s;
+        RefreshNotificationText(notification);
+        notification.mover = 5;
+        defaultNotifications.Add(notification);
+    }
+    /// <summary>
+    /// Returns the toast on screen that shows the given message, or null if there is none. Toasts
+    /// whose object no longer exists are passed over.
+    /// </summary>
+    DefaultNotification FindRepeatedNotification(string message)
+    {
+        foreach (var check in defaultNotifications)
+            if (check != null)
+                if (check.img != null)
+                    if (check.img.spawnedObject != null && check.message == message)
+                        return check;
+        return null;
+    }
+    /// <summary>
+    /// Writes the message, followed by the repeat count once it is above 1, and fits the
+    /// background to it.
+    /// </summary>
+    void RefreshNotificationText(DefaultNotification notification)
+    {
+        var shown = notification.message;
+        if (notification.count > 1)
+            shown += " (x" + notification.count + ")";
+        notification.text.SetText(shown);
         // The background height follows the text's preferred height, so it covers text that wraps
         // onto several lines.
         notification.img.SetSize(notification.img.GetSize().x, notification.text.GetPreferredHeight());
-        notification.mover = 5;
-        defaultNotifications.Add(notification);
-    }
-    /// <summary>
-    /// Raises the slot count of every existing drop, then places an icon at y -120 with "+amount"
-    /// to its right. Horizontal overflow keeps large numbers on one line. Each drop lives 5
-    /// seconds.
+    }
+    /// <summary>
+    /// Adds the amount to a drop of the same skill if one appeared within the last second.
+    /// Otherwise it raises the slot count of every existing drop, then places an icon at y -120
+    /// with "+amount" to its right. Horizontal overflow keeps large numbers on one line. Each drop
+    /// lives 5 seconds, and an added gain does not extend that.
     /// </summary>
     public void ShowXpDrop(int amount, SkillsHandler.SkillType skillType)
     {
+        var recent = FindRecentXpDrop(skillType);
+        if (recent != null)
+        {
+            recent.amount += amount;
+            recent.text.SetText("+" + recent.amount);
+            recent.pulse = repeatPulseScale;
+            return;
+        }
         foreach (var check in xpDrops)
             if (check != null)
             {
@@ -554,7 +631,34 @@
         notification.text = LUI_Core.AddText(col, 30, TextAnchor.MiddleCenter, Position.topLeft, Position.topLeft, new Vector2(45, 0), new Vector2(100, 40), notification.img.GetParentTransform(), true, "+" + amount);
         notification.text.text.horizontalOverflow = HorizontalWrapMode.Overflow;
         notification.timer = 5;
+        notification.amount = amount;
+        notification.skillType = skillType;
         xpDrops.Add(notification);
+    }
+    /// <summary>
+    /// Returns a drop of the given skill that is still new enough to take a further gain, or null.
+    /// Expired drops stay in the list with img set to null and are passed over.
+    /// </summary>
+    XPDrop FindRecentXpDrop(SkillsHandler.SkillType skillType)
+    {
+        foreach (var check in xpDrops)
+            if (check != null)
+                if (check.img != null)
+                    if (check.img.spawnedObject != null && check.skillType == skillType && check.timer > xpDropMergeMinTimer)
+                        return check;
+        return null;
+    }
+    /// <summary>
+    /// Moves a raised scale one frame closer to 1, applies it and returns it. At 1 it leaves the
+    /// element untouched.
+    /// </summary>
+    float ApplyRepeatPulse(LUIRect rect, float pulse)
+    {
+        if (pulse <= 1f)
+            return pulse;
+        pulse = Mathf.MoveTowards(pulse, 1f, repeatPulseSpeed * Time.deltaTime);
+        rect.SetScale(pulse, pulse);
+        return pulse;
     }
     /// <summary>
     /// Creates a 400×300 window 1000 px above centre; Update lerps it to centre, so it slides in.
@@ -668,6 +772,7 @@
                 {
                     // Only y changes. Slot 5 is y 355, and each older slot is 60 px higher.
                     check.img.SetPosition(new Vector2(check.img.GetPosition().x, (60 * check.mover + 55)));
+                    check.pulse = ApplyRepeatPulse(check.img, check.pulse);
                     if (check.timer > 1)
                     {
                         check.text.LerpTextAlpha(1, 10);
@@ -698,6 +803,7 @@
                     }
                     else
                         check.img.LerpPosition(new Vector2(check.img.GetPosition().x, 40), 15);
+                    check.pulse = ApplyRepeatPulse(check.img, check.pulse);
                     check.timer -= 1f * Time.deltaTime;
                     if (!(check.timer > 0))
                     {
